The turn countdown at the top of the table is frozen. When the server starts a player's turn timer, the line shows the seat and the full number of seconds, for example "3: 15", and it stays at 15 until the timer is stopped. The seat lines also give no hint of whose turn is being timed.

The countdown should count down once a second to 0 while it runs. The timed seat's line should show the same seconds left. A new countdown replaces one still running. Stopping the countdown clears both the countdown line and the seat mark.

Today `StartCountDown` finds the seat whose `userid` matches in `playerDataList` and writes `(seat + 1) + ": " + timenum` into `countDown.text` once. Nothing else touches that text until `StopCountDown` empties it. The number the player sees is therefore the time the turn started with, not the time left. On a 15-second turn for the player at index 2 the line reads "3: 15" from the first moment to the last. That is the gap. A countdown that does not count down misleads the player about how long they have to deal, threaten or declare.

The seat lines have a second, smaller gap. `MillionsOfDollars_PlayerRootControl.Refresh` builds each line from the shared player data and from its own overlays: the shown roles, the declarations and the threaten cards. None of these says which seat the timer belongs to. The countdown line gives a seat number, so the player has to match it against the seat list by hand. A mark on the timed seat itself belongs to the same feature, because it shows the same seconds in the place people look.

For the ticking, the file already has the tool it needs. `Delayfinish` runs `StartCoroutine(After(ShowSeconds, done))`, so this component already drives timed work through coroutines. I will add a private iterator that waits one second with `WaitForSeconds(1f)`, lowers the count, and redraws, until the count reaches 0. `IEnumerator` lives in `System.Collections`, so that using directive has to join the existing `System` and `System.Collections.Generic` ones. `Coroutine`, `WaitForSeconds`, `StartCoroutine` and `StopCoroutine` all come from `UnityEngine`, which the file already imports.

I also considered a `Update` method that subtracts `Time.deltaTime` from a float. It would work, but it would run every frame for a display that changes once a second. It would also bring in a second timing style next to the coroutine one the class already uses. The coroutine keeps the state local: the seat and the seconds left sit in the iterator's arguments.

Stopping needs care. The tempting shortcut is `StopAllCoroutines`, but that would also kill the coroutine `Delayfinish` starts. That coroutine is the one that eventually calls `done`. Killing it would leave the message queue waiting forever. Probably the same holds for whatever `ShowPanel` in the base class starts for the panel callbacks. So I keep the handle of the countdown coroutine in a field and stop exactly that one. A small private helper stops it if it is set, clears the handle and clears the seat mark. Both `StartCountDown` and `StopCountDown` call this helper. A second `StartCountDown` arriving while a timer still runs ends the old one first. Without that, two iterators would both write to `countDown.text` and the display would jump between two numbers.

For the seat mark I give `MillionsOfDollars_PlayerRootControl` two public fields next to its dictionaries. `timedSeat` starts at -1, meaning no seat. `secondsLeft` holds the count. They are plain fields rather than another dictionary because at most one seat is timed at a time. `Refresh` appends " [Ns]" when `i == timedSeat`. I place that after the threaten cards and before the offline mark, so the existing pieces keep their order. A -1 never equals a loop index, so when nothing is timed the lines come out exactly as before.

The drawing goes into one private method that sets `countDown.text` with the unchanged format, copies seat and seconds into the seat root, and calls `Seats.Refresh()`. That matches the file's rule that every change to a seat overlay ends with a refresh. `StartCountDown` calls it once for the first value and the iterator calls it on each tick, so the two displays cannot drift apart. `StopCountDown` clears the text and, after the helper resets `timedSeat`, refreshes the seats so the mark disappears at once.

Take the same example under both versions: the userid is found at index 2 and `timenum` is 15. Today the top line is "3: 15" and stays so, and the third seat's line carries no timer. With the new behaviour the first frame still shows "3: 15", and the third seat line ends with " [15s]", before " [offline]" if that member is offline. One second later they read "3: 14" and " [14s]", and so on down to "3: 0" and " [0s]". The display then rests at 0 until the server stops the timer or starts the next one. I deliberately do not clear it at 0. The server decides what a timeout means, and `StopCountDown` is the call that ends the display.

The unknown-userid case keeps its current first text. `FindIndex` returns -1, so the line starts "0: 15" as the existing comment says, and it now ticks like any other. `timedSeat` becomes -1, so no seat line is marked. That is right, because there is no seat to mark. I keep the comment but extend its example to say the text then counts down.

A `timenum` of 0 or less shows its value once, through the same format, and starts no coroutine. The loop would exit at once anyway, but not starting it keeps the handle null. For the known caller, which passes the player's own userid, nothing about the call changes. The signature stays `StartCountDown(int timenum, int userid)` and the first text is identical.

The iterator clears the handle itself when it reaches 0. A later stop then does not call `StopCoroutine` on a finished routine, and a later start sees a clean state. `StopCoroutine` on a handle whose routine is waiting inside `WaitForSeconds` simply ends it, and no further tick runs. `Init` on the seat root is not changed. It clears the three dictionary overlays as its comment says. The timer mark belongs to the game root, which sets and clears it through the start and stop calls.

Several comments need mending so they stay true: the file header's list of per-seat overlays, the seat class summary, and the game root summary, which should say that the countdown ticks. The header also gains a sentence saying the countdown runs until 0 or until it is stopped.

A test should pin down the following. After `StartCountDown(15, id)` for index 2, the text is "3: 15" and seat 3 shows " [15s]". After one simulated second they read "3: 14" and " [14s]". A second `StartCountDown` while the first runs leaves only the new numbers changing. `StopCountDown` empties the text and removes the seat mark. The count stops at "3: 0". A pending `Delayfinish` callback still fires when the countdown is stopped in between.

@@ -3,10 +3,12 @@
  * message receiver fills before calling these methods. Methods that take a done callback pass it
  * to ShowPanel, KickPlayer or a delayed coroutine, so each step runs only after the previous one
  * finishes. The seat lines are built by MillionsOfDollars_PlayerRootControl, which keeps its own
- * per-seat overlays (roles shown, declarations, threaten cards) next to the shared data, so every
- * change ends with Seats.Refresh(). OverTurnEffect runs its two steps in order.
+ * per-seat overlays (roles shown, declarations, threaten cards, the seat whose countdown runs) next
+ * to the shared data, so every change ends with Seats.Refresh(). The countdown ticks once a second
+ * until it reaches 0 or is stopped. OverTurnEffect runs its two steps in order.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 using MillionsOfDollars;
@@ -17,6 +19,7 @@
 /// The negotiation game's table, in its plainest working form: the title, the round, the countdown, the panel the
 /// server's message opened, the player's actions and the seats, each shown as text. An animation or result stays up
 /// for ShowSeconds and then calls its callback, so the message queue moves on. The seats lie under the scene's playerRoot.
+/// The countdown ticks down once a second and the timed seat shows the same seconds left.
 /// </summary>
 public class MillionsOfDollars_GameRootControl : TableRootControl
 {
@@ -24,6 +27,9 @@
 
     Text round, buttons;
     bool inputActive;
+    // The running countdown, kept so that only it is stopped: StopAllCoroutines would also end
+    // the Delayfinish wait and leave its done uncalled.
+    Coroutine countDownTick;
 
     public static MillionsOfDollars_GameRootControl Instance()
     {
@@ -84,15 +90,60 @@
 
     public void StartCountDown(int timenum, int userid)
     {
-        // FindIndex gives -1 for an unknown userid, so the text starts "0"; userid found at index
-        // 2 with timenum 15 shows "3: 15".
+        // A countdown still running belongs to the previous turn, so it ends before this one starts.
+        StopTick();
+        // FindIndex gives -1 for an unknown userid, so the text starts "0" and no seat is marked;
+        // userid found at index 2 with timenum 15 shows "3: 15", then "3: 14" a second later,
+        // down to "3: 0".
         int seat = MillionsOfDollars_Data.Instance().playerDataList.FindIndex(p => p.userid == userid);
-        countDown.text = (seat + 1) + ": " + timenum;
+        ShowTime(seat, timenum);
+        if (timenum > 0)
+            countDownTick = StartCoroutine(Tick(seat, timenum));
     }
 
     public void StopCountDown()
     {
+        StopTick();
         countDown.text = "";
+        Seats.Refresh();
+    }
+
+    /// <summary>
+    /// Ends the running countdown, if any, and clears the timed seat; the caller refreshes.
+    /// </summary>
+    void StopTick()
+    {
+        if (countDownTick != null)
+        {
+            StopCoroutine(countDownTick);
+            countDownTick = null;
+        }
+        Seats.timedSeat = -1;
+    }
+
+    /// <summary>
+    /// Shows the seconds left both on the countdown line and on the timed seat.
+    /// </summary>
+    void ShowTime(int seat, int seconds)
+    {
+        countDown.text = (seat + 1) + ": " + seconds;
+        Seats.timedSeat = seat;
+        Seats.secondsLeft = seconds;
+        Seats.Refresh();
+    }
+
+    /// <summary>
+    /// Lowers the seconds once a second and stops at 0, which stays shown until StopCountDown.
+    /// </summary>
+    IEnumerator Tick(int seat, int seconds)
+    {
+        while (seconds > 0)
+        {
+            yield return new WaitForSeconds(1f);
+            seconds--;
+            ShowTime(seat, seconds);
+        }
+        countDownTick = null;
     }
 
     public void ShowChooseRolePanel(List<int> roles)
@@ -227,13 +278,17 @@
 }
 
 /// <summary>
-/// The seats: number, name, dollars, the role shown, the state, what was declared and the threaten cards.
+/// The seats: number, name, dollars, the role shown, the state, what was declared, the threaten cards and, on the
+/// seat whose countdown runs, the seconds left.
 /// </summary>
 public class MillionsOfDollars_PlayerRootControl : MonoBehaviour
 {
     public Dictionary<int, int> shownRoles = new Dictionary<int, int>();
     public Dictionary<int, string> declared = new Dictionary<int, string>();
     public Dictionary<int, int> threatenCards = new Dictionary<int, int>();
+    // The seat whose countdown runs and its seconds left, set by the game root; -1 marks no seat.
+    public int timedSeat = -1;
+    public int secondsLeft;
     readonly List<Text> seats = new List<Text>();
 
     public void Init()
@@ -276,6 +331,7 @@
             else if (p.playerState == 3) text += " [insists]";
             if (declared.ContainsKey(i)) text += " " + declared[i];
             if (threatenCards.ContainsKey(i)) text += " threaten " + threatenCards[i];
+            if (i == timedSeat) text += " [" + secondsLeft + "s]";
             if (member != null && member.offLine) text += " [offline]";
             seats[i].text = text;
         }
